A micro icon argument carries ranges, shapes and colours as three separate arrays. Any of them may be missing, their lengths need not agree, and single entries may be blank. Anyone who wants the entry at a given position must currently check all of that for themselves, and convert the colour number too.

The argument should be able to answer for itself what range, shape or whole-number colour it holds at a position, giving null where none was supplied, and how many positions its arrays span. The existing properties and what they return must stay exactly as they are.

The argument struct exposes Ranges, Shapes and Colours as plain array getters: each one returns its field and nothing more. The comment on the fields says the arrays are stored by reference and that their lengths are not required to match. So the type openly permits ragged data, yet gives a reader no help with it. Whoever indexes into one of these arrays has to know three separate facts first: whether the array is there at all, whether it reaches that far, and whether the entry itself is filled in.

This is not a theoretical burden. The renderer already spells it out, testing the length of Colours and then the entry for null before casting the entry to int, once per colour position, with much the same pattern for Ranges. The Excel add-in, for its part, builds an icon argument with null for ranges, shapes and colours all at once. Missing arrays are therefore an ordinary input, and the knowledge of how to read them safely belongs next to the fields rather than in each consumer.

Take that add-in case first. With all three arrays null, an expression such as Ranges[1] on the argument throws a NullReferenceException, because the getter hands back the null field. With the new readers, GetRange(1), GetShape(1) and GetColour(1) each return null, and GetPositionCount() returns 0, so a loop over the positions simply does not run.

A ragged case shows the rest. Suppose Ranges is 10, null, 30, Shapes is "a", "b", and Colours is 255, null, 65280. Today Shapes[2] throws an IndexOutOfRangeException, and Colours[1].Value throws an InvalidOperationException because that entry is blank. Under the new members GetShape(2) is null, GetColour(1) is null, GetColour(2) is the int 65280, GetRange(2) is 30, and the position count is 3, taken from the longer arrays.

I considered a single combined object per position, holding a range, a shape and a colour together. It looks tidy, but it would claim that position two in Ranges belongs with position two in Colours. Nothing here promises that, and ranges that act as boundaries between icons would probably be one fewer than the shapes. Three independent readers say only what the data supports: this array, this position, this entry or nothing.

I also considered normalising the data on the way in, by padding the arrays to equal length or swapping null for an empty array. That would change what the existing getters return, and the renderer does distinguish the cases: when Shapes is null it falls back to its own icon set, and when it is not null it joins the entries. An empty array in place of null would quietly select the wrong branch. Leaving storage alone and adding readers beside it avoids that entirely.

Null is the right answer for an absent entry because the entry types already use it. Ranges and Colours hold nullable doubles and Shapes holds strings, so a blank entry and a missing one look the same to the reader, which is how the renderer's checks treat colours as well. It also leaves defaults where they are: a consumer with its own fallback can write the reader's result followed by the null-coalescing operator, and the struct never has to know what the fallback is.

Colours need slightly more care. The comment on that field says they are held as nullable doubles and that how they are read is left to the renderer. GetColour takes over one part of that, turning the number into an int, so the comment has to be narrowed to stay true. What it still leaves to the renderer is what the number means. I do not return a Color, because choosing between channel orders would be a guess, and a wrong guess would swap red and blue without any error.

The conversion is the same plain cast to int that the renderer applies, so a consumer that moves over gets the same number. A fractional 255.9 becomes 255, since the cast truncates toward zero. A value too large for an int, for example an opaque colour written as an unsigned number, has no defined result from that cast in the default unchecked setting. That is already true of the cast as used today, and I would rather match it than introduce a second conversion rule here.

A negative position also gives null. The alternative is to throw, but without a bounds test the outcome would depend on whether the array happened to be null, which is a poor contract. Treating every position outside the array the same way is easy to state in the doc comment and easy to rely on. The bounds test and the null test live in one small private generic helper used by all three readers, so they cannot drift apart; its fallback of default(T) is null for both nullable doubles and strings.

The span of positions deserves its own member, since no single array can be trusted to give it once lengths may differ. I make it a method rather than a property on purpose. If anything serialises these arguments by walking public properties, which still has to be checked, a new property would turn up in its output, whereas a method would not. It also reads naturally beside the other three methods. It does need Math, hence the System import at the top.

Compatibility looks straightforward. The bodies of the existing getters are unchanged, the fields keep their types, and everything else is additive, so code that indexes the arrays directly keeps compiling and behaving as before. The renderer could adopt the readers later, but that is a separate step and nothing here depends on it. A default-initialised argument works too: its arrays are all null, which is the case already handled.

Tests should pin the two examples above, since together they cover a missing array, a short array and a blank entry. Beyond those I want a negative position returning null from each reader, the first and last valid positions returning their entries, and 255.9 coming back as 255. For the count, one test should make each of the three arrays the longest in turn, because a slip in the nested maximum would otherwise go unnoticed. Finally, one check should confirm that Ranges, Shapes and Colours still return the very same array instances that were passed in, null included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,7 +20,9 @@
     }
 
     /// <summary>
-    /// Holds data for each cell of arguments for the MicroIcon chart.
+    /// Holds data for each cell of arguments for the MicroIcon chart. The arrays can be taken whole
+    /// through the properties, or read one position at a time through the Get methods, which return
+    /// null wherever nothing was supplied.
     /// </summary>
     public struct MicroIconArgument
     {
@@ -27,14 +30,15 @@
         private readonly double? m_Value;
         /// <summary>
         /// The Ranges, Shapes and Colours arrays are stored by reference. Their lengths are not
-        /// required to match.
+        /// required to match, so GetRange, GetShape and GetColour each check the position against
+        /// their own array only.
         /// </summary>
         private readonly double?[] m_Ranges;
         private readonly double? m_Reverse;
         private readonly string[] m_Shapes;
         /// <summary>
-        /// The colours are held as nullable doubles, not Color values. How they are read is left to
-        /// the renderer.
+        /// The colours are held as nullable doubles, not Color values. GetColour converts an entry to
+        /// a whole number; what that number means as a colour is left to the renderer.
         /// </summary>
         private readonly double?[] m_Colours;
         private readonly double? m_ColourValue;
@@ -86,6 +90,16 @@
         }
 
         /// <summary>
+        /// Range value at one position.
+        /// </summary>
+        /// <param name="position">Zero-based position in Ranges.</param>
+        /// <returns>The value, or null when Ranges supplies none at that position.</returns>
+        public double? GetRange(int position)
+        {
+            return EntryAt(m_Ranges, position);
+        }
+
+        /// <summary>
         /// Value to Reverse the colours on.
         /// </summary>
         public double? Reverse
@@ -102,11 +116,37 @@
         }
 
         /// <summary>
+        /// Shape at one position.
+        /// </summary>
+        /// <param name="position">Zero-based position in Shapes.</param>
+        /// <returns>The shape, or null when Shapes supplies none at that position.</returns>
+        public string GetShape(int position)
+        {
+            return EntryAt(m_Shapes, position);
+        }
+
+        /// <summary>
         /// List of colours to use.
         /// </summary>
         public double?[] Colours
         {
             get { return m_Colours; }
+        }
+
+        /// <summary>
+        /// Colour at one position, as a whole number. Any fraction is dropped.
+        /// </summary>
+        /// <param name="position">Zero-based position in Colours.</param>
+        /// <returns>The colour number, or null when Colours supplies none at that position.</returns>
+        public int? GetColour(int position)
+        {
+            double? colour = EntryAt(m_Colours, position);
+            if (colour == null)
+            {
+                return null;
+            }
+
+            return (int)colour.Value;
         }
 
         /// <summary>
@@ -116,6 +156,32 @@
         {
             get { return m_ColourValue; }
         }
+
+        /// <summary>
+        /// Number of positions needed to cover the longest of Ranges, Shapes and Colours.
+        /// </summary>
+        /// <returns>The longest length, or zero when none of the arrays is supplied.</returns>
+        public int GetPositionCount()
+        {
+            return Math.Max(LengthOf(m_Ranges), Math.Max(LengthOf(m_Shapes), LengthOf(m_Colours)));
+        }
+
+        /// <summary>
+        /// Length of an array, counting a missing array as empty.
+        /// </summary>
+        private static int LengthOf<T>(T[] entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Entry at a position, or default(T) when the position lies outside the array. That default
+        /// is null for both entry types held here, double? and string.
+        /// </summary>
+        private static T EntryAt<T>(T[] entries, int position)
+        {
+            return position >= 0 && position < LengthOf(entries) ? entries[position] : default(T);
+        }
     }
     #endregion
 }
